The glide that starts when a drag is released can go wrong in three ways. If the release frame reports no elapsed time, the speed is divided by zero and the list's scroll position turns into NaN or infinity, and it never recovers. A negative inertia duration makes the glide run at full speed forever. The release speed can also come from an earlier gesture instead of the current touch, and a drag step of exactly 20 pixels registers no direction. A released drag should glide only from this touch's own movement, and otherwise simply stop.

When a touch ends inside the list without a pending row, Update sets scrollVelocity to (direction * 15) / touch.deltaTime and records timeTouchPhaseEnded. On later frames with no single touch, it decays that speed with Mathf.Lerp over inertiaDuration and adds v * Time.deltaTime to scrollPosition.x. Nothing in that path checks its inputs. The glide depends on a direction that may be left over from an earlier gesture, a release deltaTime that may be zero, and a public inertiaDuration that may be zero or negative.

Take the zero deltaTime first. With direction 2 and deltaTime 0, scrollVelocity becomes 30 / 0, which is +Infinity. On the first decay frame, Lerp computes Infinity plus (0 − Infinity) times the clamped fraction. That is NaN whatever the fraction is, so scrollPosition.x becomes NaN. With direction 0 it is even more direct: 0 / 0 is NaN, and scrollVelocity != 0 is true for NaN, so the decay branch runs and again writes NaN. After that, every later drag adds deltaPosition to NaN and the position stays NaN. The clamping that GUI.BeginScrollView probably applies does not rescue a NaN either.

Next, inertiaDuration. A negative value makes elapsed negative, so Lerp clamps the fraction to 0 and v equals scrollVelocity on every frame. Because elapsed >= 1 never becomes true, the list keeps gliding at release speed forever. A value of zero usually gives elapsed = +Infinity and stops the glide at once. However, if Time.time has not moved since the release, as happens when time is paused, elapsed is 0 / 0 = NaN. Lerp then passes NaN straight through, and the same NaN problem appears.

The stale direction follows from how direction is written. Only Moved frames inside the list and a release that selects a row assign it. Began resets previousDelta and scrollVelocity but leaves direction alone, and so do the no-touch branch and the outside-or-cancelled branch. So a touch that begins outside the list, slides in and is released on its first inside frame inherits whatever the previous drag left. The comment on the release even admits this: the direction used is whatever the last Moved frame left behind.

The classification chain also has a hole. It tests > 20 for direction 2 but <= -20 for direction −2. A delta of exactly 20 therefore matches none of the checks and keeps the previous direction, and the existing comment says so. Once I make direction start at zero for each touch, that gap would mean a drag whose last step was exactly 20 starts no glide at all. Changing the test to >= 20 makes the two sides symmetric, so every nonzero delta sets a direction. Values of 30 and 80 still give 2 and 3, and −10 still gives −1.

For the release speed, I want one small method that turns a direction and a release deltaTime into pixels per second. It should return zero when there is no direction, when the release time is not positive, or when inertiaDuration leaves no time to fade out. As a last step it also returns zero if the quotient is still NaN or infinite. That covers a NaN deltaTime, which slips past the <= 0 test, and a vanishingly small positive deltaTime that overflows. Keeping this in a method rather than inline in the Ended branch gives tests a direct point to check the speed rule without simulating touches. It stays virtual like the rest of the class's members.

I considered only replacing the division with a guard on touch.deltaTime inline. That would leave the negative-duration glide in place, because that problem lives in the decay branch, not at release. So the decay branch gets its own check as well. If inertiaDuration is zero or less when a glide is running, scrollVelocity is set to 0 and nothing is added to scrollPosition.x. This matters because inertiaDuration is a public field and can change in the middle of a glide. I do not add a NaN check on scrollVelocity there. With the release path guarded, nothing else in the class writes a non-finite speed, so such a check would guard against a case that can no longer arise.

To tie direction to the current touch, I reset it in three places. It goes back to zero in the no-single-touch branch, next to selected = -1, so lifting all fingers or adding a second one clears it. It goes to zero on Began inside the list, next to the other resets. And it goes to zero in the outside-or-cancelled branch, so a finger that wanders out of the list loses its drag speed. The glide that is already running does not read direction, so clearing it every idle frame does not disturb the decay.

Here is how the examples come out with the new rules. A drag whose last Moved step is 30 and whose release frame lasts 0.02 s still gives direction 2 and 30 / 0.02 = 1500 pixels per second. After 0.375 s of a 0.75 s fade, v is still 750, exactly as the comment in the decay branch describes. The same drag released with deltaTime 0 now gives a speed of zero, so scrollVelocity stays 0, the decay branch never runs and scrollPosition.x keeps its last finite value instead of becoming NaN. With inertiaDuration set to −1, the release speed is zero and no glide starts. A glide already running when the field turns negative is dropped on its next frame.

Some behaviour stays deliberately the same. Tapping a row and releasing without moving more than 5 pixels still selects it, because the Ended branch checks selected > -1 before it touches the speed, and Began still records the row. The program's tests check that a single moved step of 30 shifts scrollPosition.x by exactly 30 and that a released drag glides past 80. Neither of those depends on the release time being zero or the duration being non-positive, so both should still hold.

Several comments have to follow the code. The chain comment must now say that exactly 20 gives 2 and exactly −20 gives −2. The release comment must say that the direction comes from this touch and that a release with no positive time or no direction starts no glide. The outside-branch comment stays true as written. I am also adding a short summary on inertiaDuration, because the meaning of zero or less is now defined: the list stops as soon as the finger lifts.

A test should pin down the following. A release with deltaTime 0, with direction both 0 and nonzero, leaves scrollPosition.x finite and scrollVelocity zero. A negative inertiaDuration produces no glide. A tap following a fast drag starts no glide. A drag whose last step is exactly 20 glides to the right at the same speed as a step of 30.

@@ -33,6 +33,10 @@
     private int direction;
     private UnityEngine.Rect rBtn;
     public UnityEngine.Vector2 scrollPosition;
+    /// <summary>
+    /// Seconds the release glide takes to fade out; zero or less means the list stops as soon as
+    /// the finger lifts.
+    /// </summary>
     public float inertiaDuration =  0.75f;
     public int numRows;
     public UnityEngine.Vector2 rowSize;
@@ -80,20 +84,31 @@
             if (UnityEngine.Input.touchCount != 1)
             {
                 selected = -1;
+                // The drag speed belongs to one touch, so it is cleared once that touch is gone.
+                direction = 0;
                 if (scrollVelocity != 0)
                 {
-                    // decrease scrollVelocity over time:
-                    var elapsed = UnityEngine.Time.time;
-                    elapsed -= timeTouchPhaseEnded;
-                    elapsed /= inertiaDuration;
-                    // Mathf.Lerp clamps its fraction to [0, 1]; with a release speed of 1500 and
-                    // 0.375 s elapsed of 0.75, v is 750, and the glide stops for good once elapsed
-                    // reaches 1.
-                    var v = UnityEngine.Mathf.Lerp(scrollVelocity, 0, elapsed);
-                    scrollPosition.x += (v * UnityEngine.Time.deltaTime);
-                    if (elapsed >= 1)
-                    {
+                    if (inertiaDuration <= 0)
+                    {
+                        // No time to fade out: a negative duration would never let elapsed reach
+                        // 1, and a zero one can divide 0 by 0, so the glide stops here instead.
                         scrollVelocity = 0;
+                    }
+                    else
+                    {
+                        // decrease scrollVelocity over time:
+                        var elapsed = UnityEngine.Time.time;
+                        elapsed -= timeTouchPhaseEnded;
+                        elapsed /= inertiaDuration;
+                        // Mathf.Lerp clamps its fraction to [0, 1]; with a release speed of 1500 and
+                        // 0.375 s elapsed of 0.75, v is 750, and the glide stops for good once elapsed
+                        // reaches 1.
+                        var v = UnityEngine.Mathf.Lerp(scrollVelocity, 0, elapsed);
+                        scrollPosition.x += (v * UnityEngine.Time.deltaTime);
+                        if (elapsed >= 1)
+                        {
+                            scrollVelocity = 0;
+                        }
                     }
                 }
             }
@@ -110,6 +125,8 @@
                     selected = TouchToRowIndex(touch.position);
                     previousDelta = 0;
                     scrollVelocity = 0;
+                    // A new touch starts with no drag speed of its own.
+                    direction = 0;
                 }
                 else if (touch.phase == UnityEngine.TouchPhase.Canceled || !isInsideList)
                 {
@@ -118,6 +135,7 @@
                     // Any phase outside the list lands in this branch, so a touch released outside
                     // neither selects a row nor starts a glide.
                     previousDelta = 0;
+                    direction = 0;
                 }
                 else if (touch.phase == UnityEngine.TouchPhase.Moved && isInsideList)
                 {
@@ -132,8 +150,8 @@
                     }
 
                     // The checks below run in order, and later ones overwrite earlier ones: 30
-                    // gives 2, 80 gives 3 and -10 gives -1; a delta of exactly 20 matches none and
-                    // keeps the previous direction.
+                    // gives 2, 80 gives 3 and -10 gives -1; exactly 20 gives 2 and exactly -20
+                    // gives -2, so every nonzero delta sets a direction.
                     if (touch.deltaPosition.x == 0)
                     {
                         direction = 0;
@@ -144,7 +162,7 @@
                         direction = 1;
                     }
 
-                    if (touch.deltaPosition.x > 20)
+                    if (touch.deltaPosition.x >= 20)
                     {
                         direction = 2;
                     }
@@ -198,9 +216,10 @@
                         else
                         {
                             // Direction 2 over a last frame of 0.02 s gives 30 / 0.02 = 1500
-                            // pixels per second; the direction used is whatever the last Moved
-                            // frame left behind.
-                            scrollVelocity = (direction * 15) / touch.deltaTime;
+                            // pixels per second. The direction comes from this touch's last Moved
+                            // frame; a release with no positive frame time or no direction starts
+                            // no glide.
+                            scrollVelocity = ReleaseVelocity(direction, touch.deltaTime);
                             timeTouchPhaseEnded = UnityEngine.Time.time;
                         }
                     }
@@ -277,6 +296,29 @@
         return rowNo;
     }
 
+    /// <summary>
+    /// Turns the last drag direction into a glide speed in pixels per second. Returns zero when
+    /// there is no direction, when the release frame reports no positive time, or when
+    /// inertiaDuration leaves no time to fade out.
+    /// </summary>
+    public virtual float ReleaseVelocity(int dragDirection, float releaseDeltaTime)
+    {
+        if (dragDirection == 0 || releaseDeltaTime <= 0 || inertiaDuration <= 0)
+        {
+            return 0;
+        }
+
+        var velocity = (dragDirection * 15) / releaseDeltaTime;
+        // A NaN frame time or one too small to divide by would leave a speed that poisons
+        // scrollPosition.x for good.
+        if (float.IsNaN(velocity) || float.IsInfinity(velocity))
+        {
+            return 0;
+        }
+
+        return velocity;
+    }
+
     public virtual bool IsTouchInsideList(UnityEngine.Vector2 touchPos)
     {
         // Touch y counts up from the bottom of the screen while GUI rects count down from the top,
